The random numeric code (cNF) that goes into the identification block of an NF-e or NFC-e can be any eight-digit value. The tax authority refuses some of those values: one digit repeated eight times, a run such as 12345678, or a code equal to the invoice's own number. When one of them comes up, a correct invoice is rejected for no reason the user can see. Invoices identified by either builder should never carry such a code. The code must stay random and eight digits long, and nothing else in the block should change.

Both identification builders fill ide.cNF from GerarCodigoNumerico. That method takes four random bytes, reads them as an unsigned integer, reduces the result modulo 100000000 and pads it with D8. The output is always eight digits, but nothing looks at which eight digits they are. Every value from "00000000" to "99999999" can come out and goes straight into the document.

That is a mismatch with the receiving side. As I know the authority's published validation rule for this field, it turns down twenty fixed codes: the ten made of one repeated digit, and the ten runs that count upwards and wrap from 9 to 0, such as "12345678" and "90123456". It also turns down a code that equals the invoice number. The twenty values are worth one more check against the current manual, because they are the only part of this change that comes from outside the code.

The cause is that the generator knows nothing of the rule and has no way to know half of it. It takes no argument, so it cannot compare its result with the number of the invoice it is drawn for. The builders do have that number, since notaFiscal.ntf_numero is what they put in ide.nNF, but they pass nothing along.

The odds are small. There are at most 21 bad values in a space of 100 million, so a single invoice is very unlikely to hit one. What makes it worth fixing is how the failure looks when it does happen: the invoice data is right, the rejection concerns a field no user ever typed, and sending the same invoice again most likely works because a new code is drawn. A fault like that is nearly impossible to trace afterwards and cheap to rule out beforehand.

My approach is to keep the existing draw as it is and put an overload on top that takes the invoice number. It draws, tests the result and draws again until the code is acceptable. Discarding a bad code and drawing afresh treats all remaining codes alike. Adding one to a bad code would also avoid the rejection, but it would favour the neighbours of the refused values and would need its own check for landing on the invoice number, so it is not simpler.

I leave the version without parameters in place instead of changing its signature. The class is partial, and although the header says that the two identification builders are the users, another part of the class could probably call it as well. An overload keeps any such call compiling. The comment on the raw draw then has to say that it can return a refused code, so that the next person who needs a cNF picks the right one.

For the fixed values I prefer a written table to a calculation. A loop that checks whether each digit follows the previous one by a constant step of zero or one, modulo ten, would find the same twenty codes. But the rule is a list, and a list can be laid beside the manual and compared by eye. I arrange it by digit, with the repeated code and the run starting at that digit on the same row, so a missing entry stands out. A HashSet makes the lookup a plain Contains and needs no new import.

The comparison with the invoice number needs the same shape on both sides. The code is text padded to eight digits, so I format the number with D8 too. Invoice 123 becomes "00000123", which is exactly what the generator returns for a draw of 123. A nine-digit number such as 123456789 is not shortened by D8 and stays nine characters long, so it can never equal an eight-digit code. That is the right answer, because the two values really do differ.

Take a draw of 4111111111. Today the modulo leaves 11111111 and the document carries "11111111", which is refused. With the new overload that code is found in the table, thrown away, and another draw is made. For invoice 123, a draw of 123 gives "00000123" today and is sent that way; the new check discards it because it equals the number. For invoice 124 the same draw is still accepted, since "00000123" is neither in the table nor equal to "00000124". A draw of 4294967295 still yields "94967295" in both cases.

The loop has no upper limit, and I think that is right here. With 21 bad values at most, a second draw is already rare and a long chain of bad draws would mean the random generator itself is broken. A cap would need an exception that nobody could act on, and it would add a new way for issuing an invoice to fail.

Both builders have to change, as each sets cNF for itself. I convert the number with Convert.ToInt64, in line with how this class already uses Convert on invoice fields, so the overload can take a simple long. The assignment stays where it is, ahead of ide.nNF, and reads the number from notaFiscal, so the order in which the block is filled does not matter. EmissaoNFe calls both builders with the same arguments as today, so nothing changes for it except that the refused codes no longer appear.

Since the draw is random, a test should aim at the acceptance check and not at the loop. It should refuse all twenty table entries whatever the invoice number is, refuse "00000123" for number 123, and accept that same code for number 124. It should also accept "12345679", which is nearly a run, and accept "12345670" for number 123456789. One light test on the overload can confirm that its result is eight digits long and differs from the padded invoice number.

@@ -7,7 +7,8 @@
  * its receivables, commissions, card receipts, cheques, stock and advance movements. The Get*
  * builders read repositories over the class's _contexto field and the configuration from
  * ConfiguracaoServicoNFe, and return filled objects for the caller to assemble.
- * GerarCodigoNumerico supplies the random eight-digit cNF used by both identification builders.
+ * GerarCodigoNumerico supplies the random eight-digit cNF used by both identification builders,
+ * which pass the invoice number so that codes the authority refuses are drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     public partial class NfeAppService : INfeAppService
     {
         /// <summary>
+        /// cNF values that the authority refuses for any invoice. Each row belongs to one digit:
+        /// first the digit repeated eight times, then the ascending run that starts with it, where
+        /// 9 is followed by 0.
+        /// </summary>
+        private static readonly HashSet<string> CodigosNumericosRecusados = new HashSet<string>
+        {
+            "00000000", "01234567",
+            "11111111", "12345678",
+            "22222222", "23456789",
+            "33333333", "34567890",
+            "44444444", "45678901",
+            "55555555", "56789012",
+            "66666666", "67890123",
+            "77777777", "78901234",
+            "88888888", "89012345",
+            "99999999", "90123456"
+        };
+
+        /// <summary>
         /// Returns the authority's response object whatever its status. Nothing is stored or undone
         /// unless the first retEvento carries cStat 135, 101, 573 or 218; with any other code, or
         /// no retEvento at all, the caller only receives the response.
@@ -289,7 +309,8 @@
 
             var ide = new Domain.Entities.NFe.Informacoes.Identificacao.ide();
             ide.cUF = configuracaoServico.cUF;
-            ide.cNF = GerarCodigoNumerico();
+            // The invoice number is passed because cNF must not be equal to nNF.
+            ide.cNF = GerarCodigoNumerico(Convert.ToInt64(notaFiscal.ntf_numero));
             ide.natOp = naturezaOperacao;
 
             // indPag is filled only when the service version is not 3.10. It starts as vista, and
@@ -438,7 +459,8 @@
 
             var ide = new Domain.Entities.NFe.Informacoes.Identificacao.ide();
             ide.cUF = configuracaoServico.cUF;
-            ide.cNF = GerarCodigoNumerico();
+            // The invoice number is passed because cNF must not be equal to nNF.
+            ide.cNF = GerarCodigoNumerico(Convert.ToInt64(notaFiscal.ntf_numero));
             ide.natOp = naturezaOperacao;
             ide.mod = configuracaoServico.ModeloDocumento;
             ide.serie = serieFiscal.ser_numero;
@@ -496,7 +518,9 @@
         /// <summary>
         /// Four bytes from the cryptographic generator form an unsigned value from 0 to 4294967295.
         /// Taking it modulo 100000000 keeps it in 0..99999999, and D8 pads it to eight digits. For
-        /// example, 123 becomes "00000123", and 4294967295 becomes "94967295".
+        /// example, 123 becomes "00000123", and 4294967295 becomes "94967295". This is the raw
+        /// draw and can return a code that the authority refuses. To fill cNF, use the overload
+        /// that takes the invoice number.
         /// </summary>
         private static string GerarCodigoNumerico()
         {
@@ -506,6 +530,37 @@
                 gerador.GetBytes(bytes);
             }
             return (BitConverter.ToUInt32(bytes, 0) % 100000000).ToString("D8");
+        }
+
+        /// <summary>
+        /// Draws codes until one is acceptable as the cNF of the invoice with the given number. At
+        /// most 21 of the 100000000 possible codes are refused, so a second draw is rare.
+        /// </summary>
+        private static string GerarCodigoNumerico(long numeroNota)
+        {
+            string codigo;
+            do
+            {
+                codigo = GerarCodigoNumerico();
+            }
+            while (!CodigoNumericoAceito(codigo, numeroNota));
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Refuses the fixed codes of CodigosNumericosRecusados and a code equal to the invoice
+        /// number. The number is padded to eight digits like the code, so for invoice 123 the code
+        /// "00000123" is refused. A nine-digit number never matches an eight-digit code.
+        /// </summary>
+        private static bool CodigoNumericoAceito(string codigo, long numeroNota)
+        {
+            if (CodigosNumericosRecusados.Contains(codigo))
+            {
+                return false;
+            }
+
+            return codigo != numeroNota.ToString("D8");
         }
 
         /// <summary>
